Several methods in the application class set up a local variable before its value is known and then fill it in, or overwrite a stand-in, further down. This affects picking the mode for a file, writing the crash log, walking up to a parent element and reading the culture argument. The reader has to trace every branch to learn what the variable ends up holding, and the crash log is only closed if every write succeeds. Each of these locals should receive its real value where it is introduced, and the log should always be closed. Behaviour must otherwise stay as it is.

The same old habit shows up in four methods: a local is introduced early, either empty or with a stand-in, and its real value arrives later. In `SwitchMode`, `targetMode` begins as `Generic` and may be overwritten by one of two branches. In the crash handler, `log` and `logloc` are declared bare, and the path is then built in two assignments. In `VisualUpwardSearch`, `tempReturnVal` starts as null, and in `HandleCliArguments`, `cultureCode` starts as an empty string that nothing ever uses. None of this gives a wrong result today, but the reader has to follow the assignments to find out what each name means.

The rule I want is simple: a local appears together with the value it is going to hold. Where the value depends on a condition, a conditional expression states the whole choice in one place. Another option is to keep the `if` chains and add a final `else`, which also removes the stand-in but still separates the name from its value. For choices this small I prefer the expression, and I stay with long-established syntax, because I have not checked which language version the project builds with.

For `SwitchMode` I take the extension once and choose the mode from it. With "plant.mrs" the present code sets `Generic`, finds that ".mrs" is not ".mcd", and then overwrites the mode with `SolarMana`. The new expression fails the first comparison, passes the second and yields `SolarMana` directly. With "plant.MCD" both comparisons fail in either form and the result is `Generic`, so the comment about case sensitivity remains true and stays next to the choice.

The inputs without a useful extension also hold. `GetExtension` returns null for a null path and an empty string for a name with no dot, and comparing either one with the two literals is simply false, so both land on `Generic` as they do now. `CMainVM` calls `SwitchMode` with its `DataBasePath` and keeps the returned value, so the signature and the meaning of that result must not move, and they do not.

The crash handler is where the habit costs more than readability. `log.Close()` is an ordinary statement after seven writes, so if one of them throws, for instance because the disk is full, control leaves the handler before the close is reached. The writer is then left open until the process ends or finalization deals with the file handle. A `using` block ties the writer's lifetime to the writes and disposes it on either path, which is the accepted idiom for this and needs no hand-written `finally`.

I keep the handler's output exactly as it is. The path is still the temp folder followed by the date and "_configuration_Manager_err.log", so a failure on 5 March 2013 goes to "2013-03-05_configuration_Manager_err.log" before and after. The entry has the same lines in the same order, and the message box still comes after the file has been closed. A failing write still throws out of the handler and skips the message box; swallowing that would be a different decision, so I leave it alone.

In `VisualUpwardSearch` the loop body is really one idea: take the visual parent if there is one, otherwise the logical parent. The present code spreads it over a null initialiser, an `if` that may fill it, and an `if`/`else` that copies it back into `returnVal`. I name the intermediate `visualParent`, since that is what it holds, and let `??` express the fallback. The type test has to stay in front of the call, because `VisualTreeHelper.GetParent` throws for an element that is neither a `Visual` nor a `Visual3D`.

Take a `Run` inside a `TextBlock` as the source. It is not a visual, so `tempReturnVal` stays null today and the logical parent, the `TextBlock`, becomes the next `returnVal`. Under the new lines `visualParent` is null and `??` moves on to the same `TextBlock`. For that `TextBlock`, when it has a visual parent, both forms take it and never ask the logical tree. I put parentheses around the two type tests so that the question mark after them cannot be misread.

In `HandleCliArguments` the culture code is only needed inside the branch that finds "CI:". Moving the declaration there makes the empty initial value disappear and shows that nothing carries over from one argument to the next. "/CI:de-DE" still gives "de-DE" from `Substring(4)`, and it still goes straight to `ApplyLocalization`. If two such arguments are passed, each one is applied in turn, as now.

A test should pin the mapping first: ".mcd", ".mrs", upper-case ".MCD", no extension and a null path, each with its expected mode. The parent search deserves one case starting from a text element and one starting from a visual whose parent is in the visual tree. For the log, the useful check is that the file can be opened exclusively once the handler has finished with it. The failing write is harder to provoke, because the path is built inside the handler, so there I rely on what `using` guarantees.

@@ -133,17 +133,12 @@
         /// <returns>True if mode was changed</returns>
         public bool SwitchMode(string fileName)
         {
-            ApplicationMode targetMode = ApplicationMode.Generic;
+            string extension = System.IO.Path.GetExtension(fileName);
 
             // The extension check is case-sensitive, so ".MCD" opens in Generic mode.
-            if (System.IO.Path.GetExtension(fileName) == ".mcd")
-            {
-                targetMode = ApplicationMode.DescriptionMana;
-            }
-            else if (System.IO.Path.GetExtension(fileName) == ".mrs")
-            {
-                targetMode = ApplicationMode.SolarMana;
-            }
+            ApplicationMode targetMode = extension == ".mcd" ? ApplicationMode.DescriptionMana
+                : extension == ".mrs" ? ApplicationMode.SolarMana
+                : ApplicationMode.Generic;
 
             // DataBasePath is set only when the mode actually changed. When the file's mode is
             // already active, this returns false and leaves the path to the caller.
@@ -209,23 +204,21 @@
             }
             catch (Exception ex)
             {
-                StreamWriter log;
-                string logloc;
-                logloc = Path.GetTempPath();
                 // There is one log file per day in the temp folder, and entries from the same day
                 // are appended to it.
-                logloc += DateTime.Now.ToString("yyyy-MM-dd") + "_configuration_Manager_err.log";
-                //// Create new log file if it not already exist
-                log = File.AppendText(logloc);
-
-                log.Write("\r\nLog Entry : ");
-                log.WriteLine("{0} / {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                log.WriteLine("  :");
-                log.WriteLine("  :{0}", ex.GetType().Namespace + "." + ex.GetType().Name);
-                log.WriteLine("  :{0}", ex.Message);
-                log.WriteLine(":{0}", ex.StackTrace);
-                log.WriteLine("------------------------------------------------------------------------------------");
-                log.Close();
+                string logloc = Path.GetTempPath() + DateTime.Now.ToString("yyyy-MM-dd") + "_configuration_Manager_err.log";
+
+                // AppendText creates the log file if it does not already exist.
+                using (StreamWriter log = File.AppendText(logloc))
+                {
+                    log.Write("\r\nLog Entry : ");
+                    log.WriteLine("{0} / {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+                    log.WriteLine("  :");
+                    log.WriteLine("  :{0}", ex.GetType().Namespace + "." + ex.GetType().Name);
+                    log.WriteLine("  :{0}", ex.Message);
+                    log.WriteLine(":{0}", ex.StackTrace);
+                    log.WriteLine("------------------------------------------------------------------------------------");
+                }
 
                 MessageBox.Show("Configuration File Manager must be closed due to unexpected error.", Name, MessageBoxButton.OK, MessageBoxImage.Hand);
                 // Rethrows with the original stack trace once the log has been written and the
@@ -246,23 +239,14 @@
 
             while (returnVal != null && !(returnVal is T))
             {
-                DependencyObject tempReturnVal = null;
-                if (returnVal is Visual || returnVal is System.Windows.Media.Media3D.Visual3D)
-                {
-                    tempReturnVal = VisualTreeHelper.GetParent(returnVal);
-                }
-
-                if (tempReturnVal == null)
-                {
-                    // Content elements such as text runs are not Visuals and have no visual
-                    // parent, so the search falls back to the logical tree. The result is null
-                    // when no ancestor of type T exists.
-                    returnVal = LogicalTreeHelper.GetParent(returnVal);
-                }
-                else
-                {
-                    returnVal = tempReturnVal;
-                }
+                DependencyObject visualParent = (returnVal is Visual || returnVal is System.Windows.Media.Media3D.Visual3D)
+                    ? VisualTreeHelper.GetParent(returnVal)
+                    : null;
+
+                // Content elements such as text runs are not Visuals and have no visual
+                // parent, so the search falls back to the logical tree. The result is null
+                // when no ancestor of type T exists.
+                returnVal = visualParent ?? LogicalTreeHelper.GetParent(returnVal);
             }
 
             return returnVal as T;
@@ -341,7 +325,6 @@
         /// </summary>
         private void HandleCliArguments()
         {
-            string cultureCode = string.Empty;
             string[] cliArgs = Environment.GetCommandLineArgs();
 
             foreach (string a in cliArgs)
@@ -350,7 +333,7 @@
                 // prefixed form such as "/CI:de-DE" gives "de-DE".
                 if (a.Contains("CI:"))
                 {
-                    cultureCode = a.Substring(4);
+                    string cultureCode = a.Substring(4);
                     this.ApplyLocalization(cultureCode);
                 }
                 else if (a.Contains(".mcd") && File.Exists(a))
